Several service behaviours are only half pinned down by the tests today. The URL loader is checked for one non-ASCII GET value and one escaped ampersand in POST, but not for other reserved characters or for several fields in one request. The resource check never covers a list that matches exactly, or one with an added file. SceneInit is never checked for counting from the moment it is added. The pool is never checked for the case where every object is in use. Music that is switched off is never checked when asked to play. A download is never checked over an existing file. The scheme info is read only once. Tests for each of these are wanted, so that a regression in any of them is caught.

The suite boots the game with Game.Start, drives frames, and then compares what arrived at the local HttpServer, in the Lua log, in the scene or on disk. Each service gets exactly one scenario. That scenario shows the main path, but it also leaves neighbouring cases that the same machinery could reach with almost no new setup. I want to fill those gaps one service at a time, and only with the calls the suite already makes: Game.Start with Game.Log, URLLoadManager.Instance.Load on a Lua table, EngineLoop.RunUntil, Game.Advance, PoolManager.instance, soundMgr through Lua, threadMgr:AddEvent and IOSHelper.Instance.

For the URL loader, the only GET check is that "东 1" becomes "seat=%E4%B8%9C+1". The only POST check is that "a&b" becomes "name=a%26b". Nothing says what happens to "=", "%" or an ampersand in a GET value, and those are the characters that break a query string when they slip through unescaped. A theory with one row per value keeps each case small. A space should give "a+b", matching the plus already seen for the space in "东 1". "x=y" should give "x%3Dy", "50%" should give "50%25" and "a&b" should give "a%26b". Under the present tests a loader that escaped only non-ASCII bytes, spaces and ampersands would pass. With these rows, a raw "=" or "%" in the query fails. Each row builds one GET table with a single field v and waits until the log reads exactly "complete". It then looks for "GET /api?v=" followed by the encoded text in the requests joined by semicolons, the same substring style the first test uses for GET. I keep the substring form because the first test checks GET that way and only matches POST lines whole, so I make no guess about how a GET line ends. The Complete callback in the theory calls add without concatenating an argument, because no AttachArg is given and concatenating nil would raise an error in Lua.

The second gap in the loader is several fields in one request. The ampersand test says it escapes the value "so the value stays one field", which assumes fields are joined by "&", but no test ever sends two fields. I want one test that sends a POST with a=1 and b='2 3' and a GET with a=1 and b=2, waits for "complete,complete", and expects "POST /api a=1&b=2+3" as a whole entry and "GET /api?a=1&b=2" as a substring. This also pins the order: the fields come out in the order the Data array lists them. The POST body should use the same plus for the space that the GET query uses, because both are form encoding.

The resource update theory has four rows: newer version, changed entry with CRLF, no server, and a list that differs only by a blank line. Oddly, the plainest case, a server list that is byte-for-byte the local one, is missing. If the comparison ever went wrong in a way that reported true for identical lists, the blank-line row might still catch it, but only by accident. A fifth row, "1.1.0" with "a.lua|1\nb.lua|2\n" and no call expected, states it directly. The other missing case is a file that exists on the server but not locally. Rows 1 and 2 cover a newer version and a changed hash, but not a new name. A sixth row with c.lua|1 appended and "true" expected covers that. The existing branch already handles the "" expectation: it waits for both fetches and then 0.3 s more, so the new rows need no change to the test body. I update the summary so it describes rows 5 and 6.

SceneInit's only test adds the component right after Game.Start and checks at 1.4 s and 1.6 s. Its comment claims the wait starts when the component is added, but since the component is added at time zero, a timer that counted from game start would pass just as well. I want a second test that advances 1.0 s before adding the component. Counting from the add, the scene must still be absent after another 1.0 s, which is 2.0 s since start but only 1.0 s since the add. It must be active after 0.6 s more, which is 1.6 s since the add. A timer counting from start would already have loaded the scene at the first check, so this test tells the two apart.

The pool test shows that Get hands the same object back while it is still inactive, and that Hide lets a foreign object be handed out. It never shows what Get does when nothing free is left. From the existing flow, an object that has been set active is no longer handed out: after a.SetActive(true), the next Get returns the hidden foreign object rather than a. So in a fresh game, if I take one object, activate it and call Get again, I expect a second "huapai(Clone)" that is not the same object. I also want to check that Hide switches off a foreign active object, since that is what makes it available. I put this in a separate test instead of extending the existing one. The existing one ends with EngineLoop.Reset and exact counts of the made-ahead list, and extra clones made before the reset could plausibly disturb those counts.

For the sound manager, the "both states off" step only calls PlaySound after switching off. A PlayMusic call that ignored the music state would go unnoticed. Adding PlayMusic('bgm') to that same Lua line, under the same assertion that neither channel is playing, sharpens the check without loosening anything. The later steps switch music back on, set volumes and pause. They do not depend on that call: the clip is still "bgm", and SetMusicState(true) is what the following assertions rest on. I reword the comment so that it names both calls.

The thread manager test downloads into a folder that does not exist yet. It never downloads onto a file that already exists, which is what happens on every update after the first. A writer that opened the file without truncating would leave the tail of the older, longer content behind. So the new test creates the folder, writes "print('old') -- longer than the new text" into b.lua, serves "print('new')" and expects the file to hold exactly "print('new')" afterwards, with the log reading "UpdateDownload". The old text is deliberately longer than the new, so a leftover tail would show up.

For IOSHelper, doGetSchemeInfo is read once, right after the variable is set. If the helper cached the first answer, or the native side read the variable only once, a second launch link would hand back the stale room. I set IOS_SCHEME_INFO to "room=654321" after the first read and expect that value from the next call. Probably the native side reads the variable on each call, which is what the existing comment implies when it says the variable is what doGetSchemeInfo hands back.

I considered extending the existing tests in place instead of adding new ones. For the URL loader that would mean adding more requests to the first test. But its count of three entries and three requests is part of what it checks, and more traffic would blur which request misbehaved. Separate tests keep each failure specific. The same reasoning applies to the pool test and its reset.

The edge cases I watch are mostly quoting. Every new value that goes into Lua source sits inside single quotes, and none of them contains a single quote or a backslash, so the script strings stay valid. In the theory, "50%" in a Lua string literal is just the two digits and a percent sign, because Lua gives "%" no meaning outside format patterns.

No existing assertion is weakened. The only existing lines that change are the summary of the resource theory, the two added InlineData rows, and the sound line with its comment, where one more call sits under the same stricter assertion.

@@ -64,15 +64,57 @@
     }
 
     /// <summary>
+    /// Each row is one GET value and the text it must become in the query string.
+    /// </summary>
+    [Theory]
+    [InlineData("a b", "a+b")]
+    [InlineData("x=y", "x%3Dy")]
+    [InlineData("50%", "50%25")]
+    [InlineData("a&b", "a%26b")]
+    public void UrlLoaderEscapesReservedCharactersInTheQuery(string value, string encoded)
+    {
+        HttpServer server = new HttpServer();
+        server.Files["/api"] = "ok";
+        Game.Start(Game.Log + @"
+            function Complete(www, arg) add('complete') end
+            get = { Url = '" + server.Url + @"api', Method = 'GET', Data = { { KEY = 'v', VALUE = '" + value + @"' } }, Complete = Complete }");
+        URLLoadManager.Instance.Load(Main.lua.GetTable("get"));
+        Assert.True(EngineLoop.RunUntil(() => LuaLog() == "complete", 5));
+        // A raw '=', '%' or '&' would split or corrupt the query, so each must arrive escaped.
+        Assert.Contains("GET /api?v=" + encoded, string.Join(";", server.Requests));
+    }
+
+    [Fact]
+    public void UrlLoaderJoinsSeveralFieldsInDataOrder()
+    {
+        HttpServer server = new HttpServer();
+        server.Files["/api"] = "ok";
+        Game.Start(Game.Log + @"
+            function Complete(www, arg) add('complete') end
+            get = { Url = '" + server.Url + @"api', Method = 'GET', Data = { { KEY = 'a', VALUE = '1' }, { KEY = 'b', VALUE = '2' } }, Complete = Complete }
+            post = { Url = '" + server.Url + @"api', Method = 'POST', Data = { { KEY = 'a', VALUE = '1' }, { KEY = 'b', VALUE = '2 3' } }, Complete = Complete }");
+        URLLoadManager.Instance.Load(Main.lua.GetTable("get"));
+        URLLoadManager.Instance.Load(Main.lua.GetTable("post"));
+        Assert.True(EngineLoop.RunUntil(() => LuaLog() == "complete,complete", 5));
+        // Fields are joined by an ampersand in the order Data lists them, in the query and in the
+        // form body alike. The form body turns the space into a plus, as the query does.
+        Assert.Contains("GET /api?a=1&b=2", string.Join(";", server.Requests));
+        Assert.Contains("POST /api a=1&b=2+3", server.Requests);
+    }
+
+    /// <summary>
     /// Rows 1 and 2 expect true: one has a newer version, the other a changed b.lua entry with CRLF
     /// line ends. Row 3 has no server and expects false. Row 4 matches the local list apart from a
-    /// blank line and expects no call at all.
+    /// blank line and expects no call at all. Row 5 matches the local list exactly and also expects
+    /// no call. Row 6 adds c.lua, which the local list lacks, and expects true.
     /// </summary>
     [Theory]
     [InlineData("1.2.0", "a.lua|1\nb.lua|2\n", "true")]
     [InlineData("1.1.0", "a.lua|1\r\nb.lua|3\r\n", "true")]
     [InlineData(null, "", "false")]
     [InlineData("1.1.0", "a.lua|1\n\nb.lua|2\n", "")]
+    [InlineData("1.1.0", "a.lua|1\nb.lua|2\n", "")]
+    [InlineData("1.1.0", "a.lua|1\nb.lua|2\nc.lua|1\n", "true")]
     public void ResumingChecksTheServerForAResourceUpdate(string serverVersion, string serverFiles, string reported)
     {
         HttpServer server = new HttpServer();
@@ -121,6 +163,21 @@
     }
 
     [Fact]
+    public void SceneInitCountsFromWhenItIsAddedNotFromStart()
+    {
+        Game.Start("");
+        // One second passes before the component exists and must not count toward the 1.5 s.
+        Game.Advance(1.0f);
+        new GameObject("init").AddComponent<SceneInit>();
+        // 2.0 s since start but only 1.0 s since the add, so the scene is not loaded yet.
+        Game.Advance(1.0f);
+        Assert.NotEqual("Scene", SceneManager.GetActiveScene().name);
+        // 1.6 s since the add is past the wait.
+        Game.Advance(0.6f);
+        Assert.Equal("Scene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void PoolManagerReusesHiddenObjectsAndAdoptsForeignOnes()
     {
         Game.Start("");
@@ -150,6 +207,23 @@
         Assert.Equal(3, made.Count);
         // Get hands out the first object made ahead.
         Assert.Same(made[0], PoolManager.instance.Get());
+    }
+
+    [Fact]
+    public void PoolManagerMakesAnotherCloneWhenEveryObjectIsInUse()
+    {
+        Game.Start("");
+        GameObject a = PoolManager.instance.Get();
+        // An active object counts as in use, so the next Get has to make a second clone.
+        a.SetActive(true);
+        GameObject b = PoolManager.instance.Get();
+        Assert.Equal("huapai(Clone)", b.name);
+        Assert.NotSame(a, b);
+        // Hide switches an active object off, which is what makes it free to hand out again.
+        GameObject foreign = new GameObject("foreign");
+        Assert.True(foreign.activeSelf);
+        PoolManager.instance.Hide(foreign);
+        Assert.False(foreign.activeSelf);
     }
 
     /// <summary>
@@ -181,8 +255,8 @@
         Assert.True(!music.isPlaying && sound.isPlaying);
         Main.lua.DoString("soundMgr:Begin()");
         Assert.True(music.isPlaying && sound.isPlaying);
-        // With both states off, playback stops and PlaySound starts nothing.
-        Main.lua.DoString("soundMgr:SetMusicState(false) soundMgr:SetSoundState(false) soundMgr:PlaySound('bgm')");
+        // With both states off, playback stops and neither PlayMusic nor PlaySound starts anything.
+        Main.lua.DoString("soundMgr:SetMusicState(false) soundMgr:SetSoundState(false) soundMgr:PlayMusic('bgm') soundMgr:PlaySound('bgm')");
         Assert.False(music.isPlaying || sound.isPlaying);
         // Once music is switched back on, the pauses leave it paused at volume 0.2 from
         // SetVolumes, and Begin plays it again.
@@ -217,6 +291,27 @@
         Assert.Equal("print('a')", File.ReadAllText(path));
     }
 
+    [Fact]
+    public void ThreadManagerDownloadReplacesAnExistingFile()
+    {
+        HttpServer server = new HttpServer();
+        server.Files["/res/b.lua"] = "print('new')";
+        // The old content is longer than the new, so a download that did not truncate would leave
+        // its tail behind.
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "b.lua");
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, "print('old') -- longer than the new text");
+        Game.Start(Game.Log + @"function Main()
+            local ev = ThreadEvent.New()
+            ev.Key = 'UpdateDownload'
+            ev.evParams = { '" + server.Url + "res/b.lua', '" + path + @"' }
+            threadMgr:AddEvent(ev, function(data) add(data.evName) end)
+        end");
+        Assert.True(EngineLoop.RunUntil(() => LuaLog() != "", 5));
+        Assert.Equal("UpdateDownload", LuaLog());
+        Assert.Equal("print('new')", File.ReadAllText(path));
+    }
+
     [DllImport("libc")]
     static extern int setenv(string name, string value, int overwrite);
 
@@ -236,5 +331,9 @@
         // joined by bars.
         Assert.Equal(new[] { "login", "share 1|http://u|title|msg|img.png|x", "copy 复制" }, File.ReadAllLines(log));
         Assert.Equal("room=123456", IOSHelper.Instance.doGetSchemeInfo());
+        // A later launch link must not get the first answer back, so the next call sees the new
+        // value.
+        setenv("IOS_SCHEME_INFO", "room=654321", 1);
+        Assert.Equal("room=654321", IOSHelper.Instance.doGetSchemeInfo());
     }
 }
